When a float cell rejects what was typed, the error hint only shows the parameter's format description. The user is not told whether the text was not a number, was empty, was too large to parse, or was a valid number outside the parameter's Min and Max. They have to guess what to fix.

Separately, typing NaN passes validation today, because every comparison with NaN is false. The NaN can then be written to the parameter.

Please make the hint say why the input was rejected, while still showing the format description, and reject NaN like any other unusable input.

Today the cell validates in `editor_Validating`. It converts `NewValue` to a string, runs `float.Parse` on it, and sets `isValid` to true only when the parsed value is neither below `param.Min` nor above `param.Max`. A `FormatException` or an `OverflowException` sets `isValid` to false. Any false result ends in `e.Cancel = true`. When the edit then fails, the else branch of `EndEdit` builds an `ErrorHint` from `param.FormatString` and shows it at the saved `mousePosition`. Whatever the reason for the rejection, the hint text is the same.

The cause is that the validating handler knows exactly which branch rejected the text, but it keeps none of that knowledge. It only flips a boolean and sets `Cancel`. By the time `EndEdit` runs, the only thing left is `ret` being false. So the hint cannot be more specific than the parameter's general description.

The range check has a gap too. `value < param.Min || value > param.Max` is false for NaN, because every ordered comparison with NaN is false. With Min 0 and Max 100, the text NaN parses, passes the check, and sets `isValid` to true.

`EndEdit` then probably sees a NaN `Value`. The condition `param.FloatValue != Convert.ToDouble( Value )` is always true for NaN, so NaN is written into the parameter. Rejecting it with `float.IsNaN` right after the parse closes that gap. It also fits the same feature, because NaN then gets its own message.

My plan is to keep the reason as a message string in a private field, `validationError`. This follows the pattern the class already uses for `mousePosition`: state captured at one stage of the edit and used later in `EndEdit`. The validating handler clears the field first, then fills it in whichever branch rejects the text.

I could instead pass the reason through the event args, but `ValidatingCellEventArgs` only offers `Cancel` and `NewValue` here. I could also re-parse the text inside `EndEdit`. That would duplicate the validation rules in two places and let them drift apart. A field set at the point of decision is the smallest and most direct route.

The messages follow the branches. An empty or whitespace-only text is a `FormatException` in `float.Parse`, and `Convert.ToString` of null also yields an empty string. That case gets "A value is required." instead of a quoted empty string.

Other format failures quote the typed text as not a valid number. An `OverflowException` says the text is outside the range a number can hold. NaN says the text is not a number. A value below Min or above Max names the parsed value and the bound it crossed. I split the combined range check into two `else if` branches so each side can name its own bound. The accepted set stays exactly as before: anything that is neither below Min nor above Max still counts as valid, and NaN is the only newly rejected input.

`StartEdit` also clears `validationError`, next to where it saves `mousePosition`. An edit that never reaches validation, or one whose editor turns out to be detached, then cannot show a reason left over from an earlier edit.

On the display side, a small helper combines the reason with `param.FormatString`. The reason comes first, followed by a newline and the format description, so the user still sees what the parameter accepts. If no reason was recorded, the helper returns the format string unchanged. That is what the hint shows today, and it covers failures that did not come from this handler. If the format string is empty, the reason stands alone.

After showing the hint, the else branch clears the field. The success path needs no clearing, because a successful validation has already set the field to null. The early `return true` for a detached editor is left as it is.

Two examples. With Min 0 and Max 100 and the text 150, the present code cancels and the hint shows only the format string. With the new code it still cancels, but the hint reads "150 is above the maximum of 100." followed by the format string on the next line. For the text NaN with the same bounds, the present code accepts it and probably assigns NaN to the parameter. The new code cancels, and the hint begins with "\"NaN\" is not a number.".

Nothing that callers see changes. The constructor signature that creates the cell with `parameter.FloatValue` and an editor stays the same. `StartEdit` and `EndEdit` keep their signatures and return values. No exception text or log entry is touched. The `ErrorHint` constructor still receives a single string. It probably renders the newline as a line break, but that still has to be checked in the hint's own drawing. The file header comment describes validation and the failure hint, so it has to be updated to mention NaN and the more specific hint text.

A test should pin down these cases. With Min 0 and Max 100: 150 is cancelled with the "above the maximum" reason, and -1 with the "below the minimum" reason. The texts abc, an empty string and NaN are each cancelled with their own message, and 1e50 takes the overflow message. The bounds 0 and 100 themselves are accepted, with no reason recorded. A failed edit that did not come from validation still shows only the format string.

@@ -1,8 +1,9 @@
 /*
  * Implements a grid cell that edits the float parameter kept in its Tag. Validation parses the
  * typed text and cancels values outside the parameter's Min and Max. Ending a successful edit
- * writes a changed value back to the parameter and detaches the editor. A failed edit shows an
- * error hint at the mouse position saved when editing started.
+ * writes a changed value back to the parameter and detaches the editor. Text that parses to NaN
+ * is rejected as well. A failed edit shows an error hint at the mouse position saved when editing
+ * started; the hint names why the text was rejected ahead of the parameter's FormatString.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,8 @@
 	public class FloatCell : SourceGrid2.Cells.Real.Cell
 	{
 		private Point mousePosition;
+		// Why the last validation rejected the typed text; null when nothing was rejected.
+		private string validationError;
 
 		public FloatCell( object value, IDataModel editor ) : base( value, editor )
 		{
@@ -30,6 +33,7 @@
 			// Saved here because EndEdit later shows its error hint at this point, after the mouse
 			// may have moved.
 			mousePosition = Control.MousePosition;
+			validationError = null;
 			base.StartEdit (position, newStartEditValue);
 		}
 
@@ -37,14 +41,29 @@
 		{
 			bool isValid = false;
 			FloatParameter param = this.Tag as FloatParameter;
+			string text = Convert.ToString(((SourceGrid2.ValidatingEventArgs) e).NewValue);
+			validationError = null;
 			try
 			{
 				// Example: with Min 0 and Max 100, the text 150 parses but fails the range check,
-				// and the text abc throws FormatException; either way Cancel is set.
-				float value = float.Parse(Convert.ToString(((SourceGrid2.ValidatingEventArgs) e).NewValue));
-				if(value < param.Min || value > param.Max)
+				// and the text abc throws FormatException; either way Cancel is set and the
+				// reason is kept for the error hint.
+				float value = float.Parse(text);
+				if(float.IsNaN(value))
+				{
+					// NaN passes both range comparisons, so it is rejected explicitly.
+					isValid = false;
+					validationError = string.Format("\"{0}\" is not a number.", text);
+				}
+				else if(value < param.Min)
 				{
 					isValid = false;
+					validationError = string.Format("{0} is below the minimum of {1}.", value, param.Min);
+				}
+				else if(value > param.Max)
+				{
+					isValid = false;
+					validationError = string.Format("{0} is above the maximum of {1}.", value, param.Max);
 				}
 				else
 				{
@@ -54,10 +73,15 @@
 			catch(FormatException)
 			{
 				isValid = false;
+				if(text.Trim().Length == 0)
+					validationError = "A value is required.";
+				else
+					validationError = string.Format("\"{0}\" is not a valid number.", text);
 			}
 			catch(OverflowException)
 			{
 				isValid = false;
+				validationError = string.Format("\"{0}\" is outside the range a number can hold.", text);
 			}
 			
 			if(!isValid)
@@ -94,10 +118,22 @@
 				editor.DetachEditorControl(subPanel);
 			}else{
 				Parameter param = Tag as Parameter;
-				ErrorHint hint = new ErrorHint(param.FormatString);
+				ErrorHint hint = new ErrorHint(BuildErrorMessage(param.FormatString));
 				hint.Show(Grid, mousePosition);
+				validationError = null;
 			}
 			return ret;
 		}
+
+		// Puts the reason of the failed validation in front of the parameter's format description,
+		// or returns the description alone when no reason was recorded.
+		private string BuildErrorMessage(string formatString)
+		{
+			if(validationError == null)
+				return formatString;
+			if(formatString == null || formatString.Length == 0)
+				return validationError;
+			return validationError + Environment.NewLine + formatString;
+		}
 	}
 }
